The game-over dialog breaks when it is used more than once at a time. If a second result arrives while a dialog is open or still closing, the open dialog is reused. Its actions are overwritten, and it saves the zero time scale as the one to restore, which leaves the game frozen. A quick second tap, for example Home then Continue, clears every action, so nothing runs. Overlapping results should each get their own dialog, one after another. Only the first choice in a dialog should count, and clicks should wait while a rewarded video plays.

Today `show` always goes through `getInstance`, which builds a dialog only when `m_instance` is null and otherwise hands back the existing one. `showClass` then writes straight into that object. It sets the texts, stores the non-null actions, saves `Time.timeScale` into `mTimeScale`, sets the time scale to 0 and starts the pop-in tween. Nothing checks whether a dialog is already on screen or already shrinking away. `hideClass` starts the shrink tween, and when it completes it restores `mTimeScale`, runs whichever actions are still set, clears them, resumes sound effects and destroys the game object.

The first failure is a second `show` while a dialog is open. Say the time scale is 1. The first show saves 1 into `mTimeScale` and sets 0. A second show lands on the same object and saves the current value, which is 0, into `mTimeScale`. When the player closes the dialog, `OnComplete` sets the time scale to 0 and destroys the dialog, so the game stays frozen with no dialog left to get out of it. The second call also replaces the first dialog's actions and texts, so the player only ever answers one of the two results. Several gameplay classes call `GameOver.show` independently of each other, so two results in one moment are not far-fetched.

The second failure is a `show` made from inside one of the actions, or at any point during the closing tween. `m_instance` still points at the dying dialog, because Unity's null comparison only turns true after the object is really destroyed. That show refills this dialog and sets the time scale to 0 again. Then `Destroy` removes it, leaving the time scale at 0 once more.

The third failure is repeated clicks. `onHomeClick` nulls `continueAction` and `reviveAction` and calls `hideClass`. A second tap on Continue before the tween ends nulls `homeAction` and `reviveAction` and calls `hideClass` again. All three actions are now null. Two shrink tweens run, both completions find nothing to call, and the player is left in a game that neither went home nor continued. The revive button has a related gap. While the rewarded video plays, Home and Continue remain live, and a late success callback could then call `hideClass` on a dialog that is already closing.

The code suggests a couple of smaller fixes, and they are not enough. Guarding `showClass` so it keeps the first saved time scale would stop the freeze, but the second result would still silently replace the first one's actions. Refusing a second show outright would lose a result that a caller expects to be answered. What callers need is a queue. A show that arrives while a dialog exists is remembered, and it is displayed as a fresh dialog after the current one is gone. A fresh instance from the prefab also avoids another latent problem: `showClass` only ever deactivates buttons, so a reused dialog could not bring back a button that an earlier show had hidden.

So `show` now packs its arguments into a small private `PendingShow` record. If `m_instance` is not null it enqueues the record in a static `Queue` and returns. Otherwise it opens the record at once through a helper that calls `getInstance().showClass` exactly as before. The public signature and its defaults stay as they are, so every existing caller compiles and behaves the same when no dialog is open. The queue needs `System.Collections.Generic`.

For the queue to drain, `m_instance` has to be released at the right time. In the completion of `hideClass` the dialog now clears `m_instance`, if it still points at itself, right after restoring the time scale and before running the actions. A show made inside an action then builds a new dialog instead of refilling the one about to be destroyed. The header comment on `m_instance` describes the old reliance on Unity's null comparison, so I reword it to say when the field is cleared.

After the destroy, the next queued dialog should appear. I do not open it synchronously. A home action most likely loads another scene, and such a load only takes effect a little later. A dialog shown synchronously would set the time scale to 0 in a scene that is about to be torn down, which would freeze the next scene. So the completion schedules `showNext` through DOTween's `DOVirtual.DelayedCall` with a zero delay, ignoring the time scale. DOTween is already the file's tweening library and its tweens survive scene loads. `showNext` dequeues requests while no dialog is open. It skips any whose recorded scene is no longer the active one, because their callbacks would act on objects that are gone. The scene is taken with `SceneManager.GetActiveScene()` when the request is queued, which needs `UnityEngine.SceneManagement`. A reloaded scene probably gets a new handle, so a stale request from the same scene name is dropped as well. The delay is only scheduled when the queue is non-empty, so a lone dialog closes exactly as it does today.

If an action itself calls `show`, that new dialog opens immediately because `m_instance` was cleared. When the deferred `showNext` runs, it finds `m_instance` set again and leaves the queue alone. Those requests then wait until that dialog closes and schedules its own `showNext`. Order is first come, first served, with requests made inside an action allowed to jump ahead. That seems right, since such a request is a direct consequence of the player's choice.

For the clicks I add two instance flags next to `mTimeScale`. `mClosing` is set by the first `hideClass` call, and any later call returns immediately, so only one shrink tween and one completion ever run. `mWaitingForVideo` is set when Revive starts the rewarded video and cleared at the start of its callback, whatever the result. All three click handlers return early while either flag is set. With these flags, Home followed by Continue runs the home action once and ignores Continue. The current code runs no action at all for the same taps. A failed or skipped video still leaves the dialog open with all three actions, as the existing comment promises. I extend that comment to mention that clicks wait for the result.

Time scale handling per dialog stays the same. Each dialog saves whatever scale is current when it opens. With the queue, the second dialog opens only after the first has restored the caller's scale. In the earlier example the first saves 1, closes and restores 1, and only then does the second save 1 and set 0. Closing the second restores 1, where the current code would have left 0. Sound handling follows the same order: the first dialog resumes effects and the next one pauses them again.

A few edges remain. If something other than `hideClass` destroys the dialog, such as a scene load while it is open, `m_instance` reads as null afterwards. The next show then opens directly, and the stale queued entries are discarded later by the scene check. `hideClass` stays public and keeps working when called from outside; it now simply refuses to run twice. `hasRevived` is untouched, and callers keep managing it themselves. The file header describes the whole lifecycle, so I update it to mention the queue, the click lock and the hand-off to the next dialog.

Tests should pin these down. After `onHomeClick` then `onContinueClick`, only the home action runs, and it runs once. Two `show` calls in a row leave one dialog open; after closing it, a second dialog appears and the time scale ends at its original value. A show from inside an action produces a live new dialog with the time scale at 0 until that one closes. A failed rewarded callback leaves the dialog open with its buttons working again. A request queued in one scene is dropped after a scene change.

@@ -1,11 +1,15 @@
 /*
  * Shows a modal result dialog, created from a cached prefab under the Canvas object on first use.
  * show fills in the texts, hides each button whose action is null, stores the rest, saves and
- * stops the time scale, and pops the panel in. Each button clears the other two actions and calls
- * hideClass. hideClass shrinks the panel, restores the time scale, runs whichever action is left,
- * resumes sound effects and destroys the dialog.
+ * stops the time scale, and pops the panel in. A show that arrives while a dialog is open or
+ * closing is queued and displayed, in order, once that dialog is gone. Each button clears the
+ * other two actions and calls hideClass; after the first choice, or while a rewarded video plays,
+ * further clicks are ignored. hideClass shrinks the panel, restores the time scale, runs whichever
+ * action is left, resumes sound effects, destroys the dialog and then shows the next queued one.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using DG.Tweening;
 using UnityEngine.UI;
 
@@ -17,10 +21,27 @@
     public static bool hasRevived;
 
     /// <summary>
-    /// After Destroy, Unity's null comparison treats this as null, so the next show builds a new
-    /// dialog.
+    /// Cleared as soon as the closing dialog starts running its action, so a show made from inside
+    /// that action, or the next queued one, builds a new dialog instead of reusing the dying one.
     /// </summary>
     private static GameOver m_instance;
+
+    /// <summary>
+    /// Requests made while a dialog is open or closing, shown one after another.
+    /// </summary>
+    private static readonly Queue<PendingShow> m_pending = new Queue<PendingShow>();
+
+    private class PendingShow
+    {
+        public ResultAction homeAction;
+        public ResultAction reviveAction;
+        public ResultAction continueAction;
+        public string msg;
+        public string title;
+        public string reviveText;
+        public bool hasRevive;
+        public Scene scene;
+    }
 
     public delegate void ResultAction();
 
@@ -40,6 +61,10 @@
     public Text continueButtonText;
 
     float mTimeScale;
+    // Set by the first hideClass call, so later clicks cannot clear or run the actions again.
+    bool mClosing;
+    // Set while the rewarded video plays; clicks wait for its result.
+    bool mWaitingForVideo;
 
     static GameOver getInstance()
     {
@@ -55,7 +80,43 @@
 
     public static void show(ResultAction _homeAction, ResultAction _reviveAction, ResultAction _continueAction, string _msg,string _title,string _reviveText,bool _hasRevive = true)
     {
-        getInstance().showClass(_homeAction, _reviveAction, _continueAction, _msg, _title,_reviveText,_hasRevive);
+        PendingShow request = new PendingShow();
+        request.homeAction = _homeAction;
+        request.reviveAction = _reviveAction;
+        request.continueAction = _continueAction;
+        request.msg = _msg;
+        request.title = _title;
+        request.reviveText = _reviveText;
+        request.hasRevive = _hasRevive;
+        request.scene = SceneManager.GetActiveScene();
+
+        // A dialog is already up or closing: wait for it instead of refilling it, which would
+        // overwrite its actions and save the zero time scale as the one to restore.
+        if (m_instance != null)
+        {
+            m_pending.Enqueue(request);
+            return;
+        }
+        open(request);
+    }
+
+    static void open(PendingShow _request)
+    {
+        getInstance().showClass(_request.homeAction, _request.reviveAction, _request.continueAction, _request.msg, _request.title, _request.reviveText, _request.hasRevive);
+    }
+
+    // Shows the oldest queued request that still belongs to the active scene. Requests left behind
+    // by a scene change are dropped, since their actions would work on a scene that is gone.
+    static void showNext()
+    {
+        while (m_pending.Count > 0 && m_instance == null)
+        {
+            PendingShow request = m_pending.Dequeue();
+            if (request.scene == SceneManager.GetActiveScene())
+            {
+                open(request);
+            }
+        }
     }
 
     public void showClass(ResultAction _homeAction, ResultAction _reviveAction, ResultAction _continueAction, string _msg, string _title, string _reviveText,bool _hasRevive)
@@ -102,6 +163,7 @@
 
     public void onHomeClick()
     {
+        if (mClosing || mWaitingForVideo) return;
         continueAction = null;
         reviveAction = null;
 
@@ -109,11 +171,14 @@
     }
     public void onReviveClick()
     {
+        if (mClosing || mWaitingForVideo) return;
+        mWaitingForVideo = true;
         YetiAnalytics.sendEvent("rewarded", "revive");
         // The revive counts only when the video reports success; otherwise the dialog stays open
-        // with all actions.
+        // with all actions. Clicks are ignored until the video reports back.
         AdManager.showRewardedVideo(new AdManager.RewardedResultAction((bool _result) => {
 
+            mWaitingForVideo = false;
             if (_result)
             {
                 continueAction = null;
@@ -126,6 +191,7 @@
     }
     public void onContinueClick()
     {
+        if (mClosing || mWaitingForVideo) return;
         homeAction = null;
         reviveAction = null;
 
@@ -134,10 +200,16 @@
 
     public void hideClass()
     {
+        // Only the first call closes the dialog; a second tween would finish it twice.
+        if (mClosing) return;
+        mClosing = true;
         insideBgr.DOScale(0f, 0.5f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(() => {
             // Time is restored before the actions run, so scene loads and tweens they start run at
             // normal speed.
             Time.timeScale = mTimeScale;
+            // Released before the actions run, so a show made inside one of them builds a new
+            // dialog rather than refilling this one just before it is destroyed.
+            if (m_instance == this) m_instance = null;
             if (homeAction != null) homeAction();
             if (reviveAction != null) reviveAction();
             if (continueAction != null) continueAction();
@@ -147,6 +219,9 @@
             continueAction = null;
             Sounds.pauseAllFx(false, true);
             Destroy(this.gameObject);
+            // Deferred so that work the action started, such as a scene load, settles first;
+            // showNext then drops queued requests whose scene has been replaced.
+            if (m_pending.Count > 0) DOVirtual.DelayedCall(0f, showNext, true);
         });
     }
 }
